On the redundancy page, the pair that gets edited or removed can differ from what the list shows. If several rows are highlighted and one is deselected or removed, Edit and Remove go dead although other rows are still highlighted. Double-clicking the list away from any row, such as on a header or empty space, opens the dialog for whichever pair was selected earlier. The buttons should keep working on a highlighted pair as long as there is one, and a double-click should open only the row it lands on. Remove should still take out one pair at a time.

The page keeps one target, UiFeatureConfig.SelectedRedundancyPair, and the user judges that target by what the list highlights. The two can drift apart in two ways, and both have the same root: the handlers infer the target from something narrower than the list's real state. The selection handler looks only at what a single event added, and the double-click handler looks only at the stored pair, never at where the mouse was.

In the selection handler, any event with an empty AddedItems sets the property to null. That is right when the last highlighted row is deselected, but an empty AddedItems only says that no row joined the selection. It does not say that the selection is empty. In a list that allows several selected rows, taking one row out of a larger selection raises exactly such an event. The handler names suggest a ListView, whose default selection mode is Extended, so this is probably reachable here; the markup still has to be checked. In single mode the new logic gives the same results as today.

Take pairs RED1 and RED2. The user clicks RED1 and then Ctrl-clicks RED2, so the property holds RED2 and both rows are highlighted. Ctrl-clicking RED1 now raises an event with nothing added and RED1 in RemovedItems. Today the property becomes null while RED2 is still highlighted, and the Remove button's null check makes it do nothing. With the change, RED2 is not among the removed items, so it stays the target.

The Remove button runs into the same fault by itself. With both rows highlighted and RED2 as the target, Remove takes RED2 out of RedundancyPairs, and the resulting event again adds nothing. Today that leaves a null target with RED1 still highlighted. With the change, RED2 is found in RemovedItems, so the list's SelectedItem, RED1, takes over, and a second press of Remove deletes RED1. The comment in that handler says the property is reset, which is then true only when no other row is highlighted, so it has to be reworded too.

The simplest repair would be to copy SelectedItem into the property on every event. I don't want that, because in a multiple selection SelectedItem is the first selected item, not the latest. In the example above, Ctrl-clicking RED2 would leave RED1 as the target, whereas today it becomes RED2. Keeping the AddedItems branch as it stands preserves that choice, and only the branch that wrongly clears the property needs a better answer.

For that branch there are three cases. If SelectedItem is null, nothing is highlighted and the target must be null. If the current target is null or its row has just left the selection, the first selected item is the sensible replacement. Otherwise the current target is still highlighted and should not move. WPF updates SelectedItem before it raises SelectionChanged, so reading it from the sender inside the handler gives the state after the change. Casting the sender to Selector avoids relying on a particular element name or on the exact list type, and it needs the Primitives namespace imported.

The double-click handler simply calls BEdit_Click. Its comment covers the case with nothing selected but misses the opposite one: something is selected and the double-click lands elsewhere. MouseDoubleClick on the list is raised for double-clicks anywhere inside it, including column headers and the blank area below the rows. With RED1 selected, double-clicking a header opens the dialog for RED1 today. With the change the header belongs to no row, so nothing opens; double-clicking the RED1 row still opens RED1.

To find the row, I can pass the event's OriginalSource to ItemsControl.ContainerFromElement with the list as owner. It walks up from the clicked element and returns the row container, or null if there is none. ItemFromContainer on the list's generator then gives the pair. Checking whether the source is a header or a scroll bar would be the wrong way round, since every other non-row part would need its own exclusion. Because the row itself supplies the pair, the handler can go straight to DoAddEditDialog instead of through the stored selection, and cannot open a different pair from the one under the mouse.

Making Remove delete every highlighted row is tempting, but it would turn one press into a bulk deletion, which is a separate decision. Remove keeps acting on a single pair, and the difference is only that the next highlighted pair is ready afterwards. The opening comment of the class also says that double-click works from the stored property, so it needs correcting along with the handler.

Tests should pin down the transitions: deselecting a row that is not the target keeps the target, deselecting or removing the target moves it to a row that is still selected, and deselecting the last row clears it. Adding a row should still make that row the target. For the mouse, a double-click on a row should open that row's pair, while one on a header or blank space with a row selected should open no dialog. These need a real list on an STA thread, since the containers exist only once it is laid out.

@@ -1,9 +1,10 @@
 /*
  * Hosts the redundancy feature's configuration page, a list of redundancy pairs that the user
  * adds, edits and removes. ConfigControlBase supplies UiFeatureConfig, whose Config holds the pair
- * collection bound under LayoutRoot. The list's selection is copied into
- * UiFeatureConfig.SelectedRedundancyPair, and the Edit and Remove buttons and double-click act
- * only on that property. Adding and editing both go through one dialog path that works on a
+ * collection bound under LayoutRoot. UiFeatureConfig.SelectedRedundancyPair follows the list's
+ * selection and is null only while no row is selected. The Edit and Remove buttons act only on
+ * that property, while a double-click edits the pair of the row under the mouse.
+ * Adding and editing both go through one dialog path that works on a
  * separate pair object and commits it only when the dialog returns true.
  */
 #pragma warning disable 1591
@@ -14,6 +15,7 @@
 	using System.Linq;
     using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
 	using System.Windows.Input;
 	using Valrotia;
 	using Valrotia.NancyApi.Model;
@@ -146,7 +148,8 @@
 			if (UiFeatureConfig.SelectedRedundancyPair != null)
 			{
 				// Removes the selected object from the collection. The selection then changes, so
-				// the handler below resets SelectedRedundancyPair.
+				// the handler below moves SelectedRedundancyPair to a row that is still selected,
+				// or clears it when there is none.
 				RedundancyConfig.RedundancyPairs.Remove(UiFeatureConfig.SelectedRedundancyPair);
 			}
 		}
@@ -154,23 +157,59 @@
 		private void LVRedundancySets_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
             // Only the first newly added item is used. When nothing was added, such as after a
-            // deselection or the removal of the selected row, the selection is cleared, and Edit
-            // and Remove then do nothing.
+            // deselection or the removal of a selected row, other rows may still be selected, so
+            // the pair is cleared only when none is left. Edit and Remove then do nothing.
             if (e.AddedItems.Count > 0)
             {
                 UiFeatureConfig.SelectedRedundancyPair = (RedundancyPair)e.AddedItems[0];
             }
             else
             {
-                UiFeatureConfig.SelectedRedundancyPair = null;
+                UiFeatureConfig.SelectedRedundancyPair = GetRemainingPair((Selector)sender, e);
             }
 			
 		}
 
+		/// <summary>
+		/// Picks the pair to act on after a selection change that added no rows. The current pair
+		/// is kept while its row stays selected. Otherwise the first selected row takes over, and
+		/// the result is null when no row is selected any more.
+		/// </summary>
+		private RedundancyPair GetRemainingPair(Selector list, SelectionChangedEventArgs e)
+		{
+			var current = UiFeatureConfig.SelectedRedundancyPair;
+			var firstSelected = list.SelectedItem as RedundancyPair;
+
+			if (firstSelected == null || current == null || e.RemovedItems.Contains(current))
+				return firstSelected;
+
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the pair whose row was clicked, or null when the click landed outside the rows,
+		/// such as on a column header, a scroll bar or the empty area.
+		/// </summary>
+		private static RedundancyPair GetClickedPair(ItemsControl list, MouseButtonEventArgs e)
+		{
+			var element = e.OriginalSource as DependencyObject;
+			if (element == null)
+				return null;
+
+			var row = ItemsControl.ContainerFromElement(list, element);
+			if (row == null)
+				return null;
+
+			return list.ItemContainerGenerator.ItemFromContainer(row) as RedundancyPair;
+		}
+
 		private void LVRedundancySets_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// A double-click reuses the Edit path, so with nothing selected it has no effect.
-			BEdit_Click(sender, e);
+			// The event is raised for the whole list, so the pair comes from the clicked row and
+			// not from the selection. A double-click outside the rows has no effect.
+			var clicked = GetClickedPair((ItemsControl)sender, e);
+			if (clicked != null)
+				DoAddEditDialog(clicked);
 		}
 		#endregion
 	}
